Deleting an order type leaves the object holding the wrong ID. Deleting another type through a loaded object makes it take on the deleted type's ID, and deleting its own row leaves the dead ID in place, so a later save targets a missing row. Deleting another type should leave the object's ID alone; after deleting its own row, the object should count as unsaved, with its ID unset.

Delete uses the object's own ID as scratch space. When the argument is anything but IDNull, it assigns the argument to ID and then builds the DELETE statement from ID. The object therefore takes on the identity of the row it has just removed, whatever it represented before. When the argument is IDNull, the statement uses the current ID, and nothing afterwards records that this row is gone. The class comment says Save inserts when the ID is still IDNull and updates otherwise, so in both cases a following Save takes the update path against a row that no longer exists. Such an update most likely matches nothing and raises no complaint, which would make the loss silent.

Take an object whose ID is 7. Delete(12) currently sets ID to 12 and removes row 12, leaving the fields of type 7 under ID 12; a later Save aims at row 12 and type 7 never receives its changes. With the new lines, row 12 is removed and ID still reads 7, so Save goes to row 7. Delete(IDNull) on the same object currently removes row 7 and leaves ID at 7. With the new lines it removes row 7 and ID becomes IDNull, so the next Save inserts the fields as a new row.

I keep the target in a local variable and compare it with _lID once the statement has run. Always resetting the ID after a delete would be shorter, but it would make the Delete(12) case worse: the object for type 7 would look unsaved and its next Save would insert a duplicate. Making Save detect a missing row would treat the symptom and would still leave ID wrong for anyone reading it. The comparison also covers Delete(7) on the object with ID 7, which should behave exactly like the IDNull form.

The order matters. The ID is cleared only after Execute returns, so if the statement throws, the object keeps the ID it had; today a failed Delete(12) has already overwritten it. If both the argument and the ID are IDNull, the same statement runs as before and the ID stays IDNull. The return value remains true whenever Execute does not throw. One limit remains: if a caller wraps the delete in a wider transaction and rolls it back, the ID stays cleared and the caller has to load the row again.

Code that reads ID after Delete to learn what was removed will notice the difference, so any such caller still has to be checked. The callers I know of create, save, save again and load, and none of that passes through Delete. The class comment needs to say what Delete does to the ID. Tests should pin the ID after deleting another row, the ID after deleting the object's own row by either form, and that a Save after the latter yields a row that can be loaded.

@@ -3,7 +3,9 @@
  * private fields. Save writes those fields back, inserting when the ID is still IDNull and
  * updating otherwise. Delete removes a row by ID. The properties expose the same fields, so
  * callers either Load an existing type or set properties on a new instance and then call Save; the
- * ID set by Save's insert is what later updates and deletes key on.
+ * ID set by Save's insert is what later updates and deletes key on. Deleting the object's own row
+ * sets the ID back to IDNull, so the object counts as not yet stored; deleting any other row
+ * leaves the ID as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,13 +122,23 @@
 
         public bool Delete(int lOrderTypeID)
         {
-            // An IDNull argument deletes the row of the object's current ID; any other value first
-            // replaces this object's ID, so the object afterwards refers to the deleted row.
-            if (lOrderTypeID != DG.DB.Utils.Basic.IDNull)
-            {
-                ID = lOrderTypeID;
-            }
-            DG.DB.Connection.Execute("DELETE FROM POOrderTypes WHERE OrderTypeID = " + ID.ToString());
+            // An IDNull argument deletes the row of the object's current ID; any other value names
+            // the row to delete without replacing this object's ID.
+            int m_lDeleteID = lOrderTypeID;
+            if (m_lDeleteID == DG.DB.Utils.Basic.IDNull)
+            {
+                m_lDeleteID = _lID;
+            }
+
+            DG.DB.Connection.Execute("DELETE FROM POOrderTypes WHERE OrderTypeID = " + m_lDeleteID.ToString());
+
+            // Once its own row is gone the object counts as not yet stored, so a later Save inserts
+            // a new row instead of updating a missing one. If Execute throws, the ID is kept.
+            if (m_lDeleteID == _lID)
+            {
+                _lID = DG.DB.Utils.Basic.IDNull;
+            }
+
             // Returns true whenever Execute returns without throwing; it does not report whether a
             // matching row existed.
             return true;
